The page tests only try well-formed saved strings and exact trigger names. Nothing checks what happens with an empty unlock string, including whether a hidden unlock-all button shows again once the ones are gone. Nothing checks a level string longer than the three level buttons, or one with characters other than '0' and '1' between them. Nothing checks a level that no passenger belongs to, or trigger names that differ from the sound trigger only in case or spacing. These edge inputs should be pinned so the pages stay safe and predictable when saved data is short, odd or stale.

These tests drive the pages through saved strings and timers. Each case saves a value, shows or refreshes a page, and checks the visible result. That makes them the right place to pin how the pages treat edge inputs. At present they only try inputs that look like normal play.

The unlock-all test already states the rule: hiding counts '1' characters, not the string's length. It proves the boundary with 14 and 15 ones, and with 26 and 27 ones, mixed with other characters. It never saves an empty string, though, and it never goes back from hidden to shown. A string with no ones at all is the most likely stale value after a reset. If the counting were ever written to read a fixed position, or to assume a minimum length, an empty string would show it. So right after the block where both buttons hide, I save empty strings for both keys and expect both buttons to stay when shown again. The button gets no special state from having been hidden before.

That new block sits in front of the Noads check, whose comment says "even though 15 ones are saved". To keep that comment true, and to keep that check meaningful, I save "0" followed by fifteen ones again before setting the Noads type. Otherwise the Noads assertion would pass for the dull reason that nothing is saved. The trains button stays under Noads because of its type, and the test needs to show exactly that.

For the level buttons, the existing test saves "10". It checks that the first of three buttons is usable and that the second ('0') and third (no character) are not. Three inputs are missing. The first is an empty string, where every button lacks a character. The second is a character other than '0' or '1' between ones, which should count as locked just like '0' under "only when its character is one". The third is a string longer than the button list. A longer string is a real hazard. Totallevelsunlocked is the same key the unlock-all button counts, and those examples run to 28 characters while this scene has three level buttons. Any loop that walks the string and indexes the buttons by position would overrun. The wanted result is that extra characters are ignored.

I write this as one test with a small table of cases, in the same shape as the sign test: a foreach over tuples that rebuilds the scene with MenuScene.Build() and calls Start() each time. I rebuild rather than reuse one scene because the existing level test only ever proves buttons moving from disabled to enabled. Whether CheckAlllevelstatus turns an enabled button back off is a separate question that I do not want to assume here. Fresh scenes make each row independent. The cases are "" giving false, false, false; "1x1" giving true, false, true; "11111" giving true on all three; and "0011" giving false, false, true. The last one shows that a trailing '1' past the buttons changes nothing, while the one at index 2 still counts.

For a concrete pair: today "10" gives true, false, false, and that stays untouched. "11111" should give true, true, true and no exception. "1x1" should give true, false, true, so 'x' behaves as '0' does.

The passenger test shows that at level 1 the first two passengers walk to x 10 and the third keeps -6. So passengers outside the chosen level stay put, but only for a level where some passengers do move. The edge case is a level none of them belongs to. Then MoveCharactersIntoBhogie should collect nobody, and nothing should walk, drift or be snapped to a target. I pick level 28. It lies past the 27 levels whose ones hide the unlock-all button, so it is probably not assigned to any of the three passengers. I record every passenger's x before the call, run two seconds, which is twice the time the level-1 walk needs, and expect the same list of x values back. Comparing against recorded values keeps the test free of starting positions that the file does not state.

CheckCharacterLevel is static, so I set it after Start, just as the existing test does. That way Start cannot overwrite it, and each test that cares sets its own value. The ToArray call comes from System.Linq, which the file already imports, so no new using is needed.

For the train, the existing check proves that a " (1)" suffix gives no sound while the exact name "Trainpasssoundtrigger" does. "Must match exactly" should also cover case and surrounding spaces. A comparison that ignores case or trims would pass the current test, because the " (1)" copy differs by a suffix that neither would remove. I add a test that sends OnTriggerEnter with colliders named in lower case, in upper case, and with a leading or trailing space. Each of those must print no "♪". The exact name must then still print "♪ Train", which shows the misses leave the train able to sound. I leave out an empty object name, because an exact-name check trivially rejects it and it would add nothing.

I keep the train's rebind timing and the sign placement as they are. Their edge cases depend on frame-step details and screen shapes that these tests do not describe, and guessing them would pin behaviour nobody has defined. I also do not loosen any existing assertion. Every current check keeps its inputs and expected values, and the only change inside an existing test adds two empty saves with their assertions plus one re-save that restores the state its next comment describes.

The file's header comment lists what the tests cover. I extend it by one sentence naming the edge cases: empty saved strings, strings longer than the button list, a level without passengers, and trigger names differing in case or spacing. That keeps it accurate for the new tests.

If any of these new cases fails, the fault is in the page, not the test. For example, an index-out-of-range from "11111", a button left hidden after its ones are cleared, or a sound from "trainpasssoundtrigger" would each mean the page mishandles input that saved data can really hold.

@@ -1,7 +1,9 @@
 /*
  * Checks page behaviour driven by saved strings and timers: unlock-all buttons that hide when
  * shown, level buttons enabled per character, passengers walking for a chosen level, the train's
- * timed rebind and trigger sound, and a sign placed for a 4:3 screen.
+ * timed rebind and trigger sound, and a sign placed for a 4:3 screen. Edge cases cover empty
+ * saved strings, strings longer than the button list, a level no passenger belongs to, and
+ * trigger names that differ from the sound trigger only in case or spacing.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,14 @@
 		Assert.False(StaysOnEnable(trains));
 		Assert.False(StaysOnEnable(levels));
 
+		// An empty saved string holds no '1' at all, so hidden buttons show again and stay.
+		PlayerPrefs.SetString(Upgradepage.AlltrainsStatus, "");
+		PlayerPrefs.SetString(Upgradepage.Totallevelsunlocked, "");
+		Assert.True(StaysOnEnable(trains));
+		Assert.True(StaysOnEnable(levels));
+
+		PlayerPrefs.SetString(Upgradepage.AlltrainsStatus, "0" + new string('1', 15));
+
 		// With the Noads type the trains button stays shown even though 15 ones are saved.
 		trains._buytyepe = Checkunlockallbuttonstatus.Buytype.Noads;
 		Assert.True(StaysOnEnable(trains));
@@ -52,6 +62,27 @@
 		PlayerPrefs.SetString(Upgradepage.Totallevelsunlocked, "10");
 		Scene.Levels._Setlevelstatus.CheckAlllevelstatus();
 		Assert.Equal(new[] { true, false, false }, Scene.Levels._Setlevelstatus.Alllevelstatus.Select(level => level.GetComponent<Button>().interactable));
+	}
+
+	[Fact]
+	public void LevelButtonsIgnoreCharactersBeyondTheLastButtonAndAnyOtherThanOne()
+	{
+		// Each case rebuilds the scene. An empty string enables nothing, characters other than '1'
+		// count as locked, and characters past the three buttons are ignored.
+		foreach ((string saved, bool[] usable) in new[]
+		{
+			("", new[] { false, false, false }),
+			("1x1", new[] { true, false, true }),
+			("11111", new[] { true, true, true }),
+			("0011", new[] { false, false, true }),
+		})
+		{
+			Scene = MenuScene.Build();
+			Start();
+			PlayerPrefs.SetString(Upgradepage.Totallevelsunlocked, saved);
+			Scene.Levels._Setlevelstatus.CheckAlllevelstatus();
+			Assert.Equal(usable, Scene.Levels._Setlevelstatus.Alllevelstatus.Select(level => level.GetComponent<Button>().interactable));
+		}
 	}
 
 	[Fact]
@@ -75,6 +106,21 @@
 	}
 
 	[Fact]
+	public void NoPassengerWalksForALevelNoneOfThemBelongsTo()
+	{
+		Start();
+		CharactersHandler passengers = Scene.Passengers;
+		float[] before = passengers._Allchars.Select(figure => figure.transform.position.x).ToArray();
+
+		// Level 28 lies past the 27 levels the unlock string counts, so no passenger is collected
+		// and every one keeps its starting x, even after twice the time a walk takes.
+		CharactersHandler.CheckCharacterLevel = 28;
+		passengers.MoveCharactersIntoBhogie();
+		PlayerLoop.Run(2f);
+		Assert.Equal(before, passengers._Allchars.Select(figure => figure.transform.position.x));
+	}
+
+	[Fact]
 	public void TrainRebindsEveryFortyFiveSecondsAndSoundsOnlyForItsTrigger()
 	{
 		Assert.Contains("rebind Train", Printed(Start));
@@ -86,6 +132,19 @@
 		GameObject train = Scene.Train.gameObject;
 		// The trigger's name must match exactly: a copy suffixed " (1)" gives no sound.
 		Assert.DoesNotContain("♪", Printed(() => train.SendMessage("OnTriggerEnter", new GameObject("Trainpasssoundtrigger (1)").AddComponent<Collider>())));
+		Assert.Contains("♪ Train", Printed(() => train.SendMessage("OnTriggerEnter", new GameObject("Trainpasssoundtrigger").AddComponent<Collider>())));
+	}
+
+	[Fact]
+	public void TrainSoundIgnoresTriggerNamesThatDifferInCaseOrSpacing()
+	{
+		Start();
+		GameObject train = Scene.Train.gameObject;
+		foreach (string name in new[] { "trainpasssoundtrigger", "TRAINPASSSOUNDTRIGGER", " Trainpasssoundtrigger", "Trainpasssoundtrigger " })
+		{
+			Assert.DoesNotContain("♪", Printed(() => train.SendMessage("OnTriggerEnter", new GameObject(name).AddComponent<Collider>())));
+		}
+		// After those misses the exact name still sounds.
 		Assert.Contains("♪ Train", Printed(() => train.SendMessage("OnTriggerEnter", new GameObject("Trainpasssoundtrigger").AddComponent<Collider>())));
 	}
 
